Every time a VR menu asks for its initial focus, the highlight lands on its first usable control, even when the player was just further down the same menu. Stepping into a submenu and back out, or closing and reopening a menu, loses the player's place each time. A menu that regains focus should highlight the control that was last selected in it. If the menu has not held focus before, or that control is gone, hidden, disabled or click-only, the first usable control should get the highlight as it does today. Existing callers should keep working unchanged.

SelectFirstInteractable has no memory. Given a root, it collects every Selectable beneath it, inactive ones included, skips those that are null, inactive, not interactable or set to Navigation.Mode.None, and selects the first survivor in hierarchy order. The only static state in the class is engagedSlider, which concerns stick-driven sliders and says nothing about where the player was. So the answer for a given menu depends only on its hierarchy, never on what the player last did there.

Take a pause menu with Resume, Settings and Quit in that order, all usable. The player selects Settings, and the settings panel opens and asks for focus. On the way back the pause menu asks again, and the present loop picks Resume. With the new behaviour the request from the settings panel first notes that Settings was selected under the pause menu, so the later request from the pause menu lands on Settings. The first ever request for the pause menu still gives Resume, because nothing is stored for it yet.

The place to solve this is inside SelectFirstInteractable itself. A game patch already calls it with __instance.gameObject, so the method learns which menu wants focus without any new wiring. The name becomes slightly narrow for what it does, but renaming it would break that caller for no gain, so I keep it and let its summary describe the fuller rule.

The harder question is when to record. A per-frame watcher on the EventSystem would be the most thorough, but this class has no update loop, and hiding such a side effect in a property getter would be unpleasant. Instead I record at the moment focus is about to move. When a menu asks for focus, currentSelectedGameObject still holds whatever the player used last, so I read it before anything overwrites it and file it under the menu that previously held focus. That means keeping one extra reference, focusedRoot, next to the per-menu store.

The recorded object has to belong to that previous menu. The laser can move the selection to something elsewhere, so I check with IsChildOf against focusedRoot and store nothing when the check fails or the selection is null. In that case an older entry for the menu survives, which is better than forgetting the place altogether. Asking twice for the same root also works: the current selection is filed under it first and then read straight back, so a reopened menu keeps the control that is still selected.

Restoring must not be laxer than the scan. If the player last used a Save button that has since become non-interactable, putting focus on it would leave the highlight on a dead control. I therefore move the existing conditions into one predicate, CanTakeFocus, and use it for both the remembered control and the loop. For a menu holding Volume, Save and Back with Save remembered but disabled, the present code gives Volume, and the new code also gives Volume, through the fallback. If Save is enabled, the new code gives Save. A control switched to Navigation.Mode.None is refused in the same way, which preserves the rule that click-only controls never receive focus.

Lifetime matters because the store is static. Menus are probably destroyed on scene changes, and a dictionary keyed by their roots would otherwise keep the managed wrappers forever. Unity's overloaded null comparison reports destroyed objects as null, so before each recording I gather the keys that compare equal to null and remove them. The store holds one entry per menu and this runs only on focus requests, so the cost is negligible. A destroyed control under a living menu needs no separate cleanup: CanTakeFocus rejects it, and the next recording for that menu replaces it.

I considered remembering only a single last control instead of one per menu. That would cover closing and reopening one menu, but it fails in the pause and settings case, because by the time the player returns the single slot holds something from the settings panel. Keying by root handles any depth of nesting, and a submenu whose root sits beneath its parent's root still has its own entry.

Slider engagement stays out of this. The new code neither reads nor writes engagedSlider. One assumption still has to be checked in the game: that a menu has not already changed or cleared the selection itself by the time it asks for focus. If it has cleared it, nothing new is recorded and the result is an older remembered control or the first usable one, so the failure is mild.

A test should pin down several outcomes: a first request selects the first usable control; leaving menu A from its second control, focusing menu B and returning to A selects that second control; the same sequence with that control disabled, hidden, destroyed or set to Navigation.Mode.None falls back to the first usable one; and a selection outside the previously focused menu is not stored as its place. A null root or missing EventSystem must still return before any of this state is touched.

@@ -1,5 +1,7 @@
 namespace WhiteKnuckleVRMod;
 
+using System.Collections.Generic;
+using System.Linq;
 using DarkMachine.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +19,22 @@
 /// A menu slider can be engaged with a trigger press, after which the right stick
 /// steps it until the trigger is pressed again; see
 /// <see cref="ToggleSliderEngagement"/> below.
+///
+/// Each menu also remembers which of its controls was selected last, so coming back
+/// to it resumes there instead of at the top; see
+/// <see cref="SelectFirstInteractable"/>.
 /// </summary>
 internal static class VRMenuSelection
 {
     private static SubmitSlider engagedSlider;
+
+    // Last selected control of each menu, keyed by the menu's root object.
+    private static readonly Dictionary<GameObject, Selectable> rememberedFocus =
+        new Dictionary<GameObject, Selectable>();
+
+    // The menu that most recently asked for focus; the selection is filed under it when the next
+    // request comes in.
+    private static GameObject focusedRoot;
 
     /// <summary>True while a menu slider has been engaged and is still active -
     /// <see cref="VRLaserPointer"/> checks this before asserting hover selection, so
@@ -69,10 +83,22 @@
         engagedSlider = null;
     }
 
+    /// <summary>Gives focus to a menu: selects the control that was last selected in
+    /// it, or the first usable one if the menu has no remembered control or that
+    /// control can't take focus any more.
+    /// </summary>
     public static void SelectFirstInteractable(GameObject root)
     {
         if (root == null || EventSystem.current == null)
         {
+            return;
+        }
+        // Has to run before the selection moves, while it still shows where the player was.
+        RememberFocus();
+        focusedRoot = root;
+        if (rememberedFocus.TryGetValue(root, out Selectable remembered) && CanTakeFocus(remembered))
+        {
+            EventSystem.current.SetSelectedGameObject(remembered.gameObject);
             return;
         }
         // Includes inactive children, then skips them through IsActive, in hierarchy order; the
@@ -80,12 +106,7 @@
         Selectable[] selectables = root.GetComponentsInChildren<Selectable>(true);
         foreach (Selectable selectable in selectables)
         {
-            if (selectable == null || !selectable.IsActive() || !selectable.IsInteractable())
-            {
-                continue;
-            }
-            // Applies the same rule as hover, so click-only controls never receive focus.
-            if (selectable.navigation.mode == Navigation.Mode.None)
+            if (!CanTakeFocus(selectable))
             {
                 continue;
             }
@@ -93,4 +114,39 @@
             return;
         }
     }
+
+    private static bool CanTakeFocus(Selectable selectable)
+    {
+        if (selectable == null || !selectable.IsActive() || !selectable.IsInteractable())
+        {
+            return false;
+        }
+        // Applies the same rule as hover, so click-only controls never receive focus.
+        return selectable.navigation.mode != Navigation.Mode.None;
+    }
+
+    /// <summary>Files the current selection under the menu that last asked for focus,
+    /// provided it belongs to that menu.
+    /// </summary>
+    private static void RememberFocus()
+    {
+        // Destroyed menus compare equal to null but still occupy their entry.
+        List<GameObject> destroyedRoots = rememberedFocus.Keys.Where(menu => menu == null).ToList();
+        foreach (GameObject menu in destroyedRoots)
+        {
+            rememberedFocus.Remove(menu);
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (focusedRoot == null || selected == null
+            || !selected.transform.IsChildOf(focusedRoot.transform))
+        {
+            return;
+        }
+        Selectable selectable = selected.GetComponent<Selectable>();
+        if (selectable != null)
+        {
+            rememberedFocus[focusedRoot] = selectable;
+        }
+    }
 }
